The level-passed popup gives no trace of its decisions. When a player says the rewarded next-level button was missing, or that a video was watched and no gold arrived, the console cannot show whether a video was ready, when it was requested, which way it ended or how much bonus was drawn. A star count outside 0 to 3 also goes unremarked. We want console messages that let one popup be followed from opening to outcome, with a warning for an impossible star count. Gold, level flow, analytics and star colouring must stay as they are.

The popup makes one decision in Awake that shapes everything after it: it asks AdSystem whether a rewarded video is ready and, if not, hides nextLevelWithRewardedButton and sets the white background's height to 725. Nothing records the answer. A missing button therefore looks the same from outside whether the ad was not ready or the prefab is broken, and the console cannot tell those apart.

The click handler has a similar gap. It sends one analytics event, "RewardedNextLevel" with "clicked", and hands two callbacks to ShowRewardedVideo. The first draws a bonus, shows the gift popup, increments the gold and advances; the second only advances. Both end at LevelManager.instance.nextLevelClicked(), so from the level flow alone a paid ending and an unpaid one look alike. The useful facts are which callback ran, how long after the request, and what amount was drawn. I also want the time between the readiness check and the click, because the check happens only in Awake and its answer may be stale if the popup sits open for a while.

For that gap I remember when Awake asks, and the click reports the distance. Asking AdSystem again at click time would be more direct, but it adds a call into the ad layer purely for a message, and I would have to check that the query has no effect of its own. More analytics events are the other route the code suggests, but they would change what is collected. Debug.Log from UnityEngine is enough for someone reading a device log. I use Time.realtimeSinceStartup because a paused or slowed time scale does not distort it, and a game may well be paused while a video plays.

In the paying callback I want two messages, one as soon as the amount is known and one after GoldManager.increment. If the gift popup throws in between, the first appears without the second, which points to where the reward was lost. Take a draw of 14.0: divided by 5 it is 2.8, which rounds to 3 and gives 15 gold. Today those 15 gold are added silently. With the messages, a callback 31.2 seconds after the request reports a bonus of 15 gold, then confirms 15 gold added. The amount is still drawn once, by the same expression, so logging cannot alter it.

The second callback gets an ordinary message, not a warning. This code does not say why it runs; a player closing the video early is probably one normal reason. The wording therefore states only that no bonus was given. The elapsed-time helper is static, so the callbacks still depend on nothing in the popup instance, which matters if the popup is destroyed before the video ends.

SetStar takes its value from LevelManager, which passes star straight in. The method resets star1 to star3 and then colours from 1 up to the value. With 2, two stars are coloured and there is nothing to report. With -1 the loop never runs and the popup silently shows no stars. With 4 the loop reaches "Stars/star4", which the prefab probably lacks, so the lookup would fail with a bare null reference. A warning ahead of the loop names the bad value in both cases. I do not clamp it, because that would hide a caller's mistake and change the result. Zero counts as valid, since the loop handles it cleanly.

A test should pin that a ready and an unready video give different Awake messages, that each callback produces its own, and that the logged bonus equals the amount incremented. For stars, -1 and 4 should warn while 0 and 3 should not. I would not pin the order of the star warning against the Awake message, since SetStar may be called on an object that is not yet active. A shared prefix keeps all these messages easy to filter, and there are only a handful per popup, so noise is not a concern.

@@ -7,10 +7,19 @@
 using UnityEngine.UI;
 
 public class LevelPassedController : MonoBehaviour {
+	// Common prefix, so that the messages of this popup can be filtered in the console.
+	private const string LOG_TAG = "[LevelPassed] ";
+
+	// Real time at which Awake asked whether a rewarded video was ready.
+	private float readyCheckedAt;
+
 	// Use this for initialization
 
 	public void Awake(){
-		if(!AdSystem.instance.isRewardedVideoReady())
+		bool rewardedReady = AdSystem.instance.isRewardedVideoReady();
+		readyCheckedAt = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG+"rewarded video ready: "+rewardedReady.ToString()+(rewardedReady ? "" : ", hiding the rewarded button"));
+		if(!rewardedReady)
 		{
 			gameObject.transform.FindChild("nextLevelWithRewardedButton").gameObject.SetActive(false);
 			gameObject.transform.FindChild("Background/White").GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.transform.FindChild("Background/White").GetComponent<RectTransform>().sizeDelta.x, 725);
@@ -28,17 +37,29 @@
 		LevelManager.instance.nextLevelClicked();
 	}
 	
+	// Static, so that the video callbacks do not depend on this popup still existing.
+	private static string elapsedSince(float startedAt){
+		return (Time.realtimeSinceStartup - startedAt).ToString("F1")+"s";
+	}
+
 	public void nextLevelWithRewardedClicked(){
 		Settings.instance.sendAnalyticsEvent("Level", "RewardedNextLevel", "clicked", 0);
+		// Readiness is only checked in Awake, so a long gap here hints at a stale answer.
+		Debug.Log(LOG_TAG+"rewarded video requested, "+elapsedSince(readyCheckedAt)+" after the readiness check");
+		float requestedAt = Time.realtimeSinceStartup;
 		AdSystem.instance.ShowRewardedVideo(delegate {
 			// Random.Range(7.51, 22.49) divided by 5 lies between about 1.5 and 4.5, and rounding
 			// gives 2, 3 or 4. The bonus is therefore 10, 15 or 20 gold. Only the first callback
 			// pays, but both advance to the next level.
 			int bonusGold = Mathf.RoundToInt(Random.Range(7.51f, 22.49f) / 5) * 5;
+			Debug.Log(LOG_TAG+"reward callback "+elapsedSince(requestedAt)+" after the request, bonus "+bonusGold.ToString()+" gold");
 			Settings.instance.showGiftOnlyStarPopup(bonusGold);
 			GoldManager.increment(bonusGold);
+			// If this line is missing after the one above, the bonus was lost in between.
+			Debug.Log(LOG_TAG+bonusGold.ToString()+" gold added");
 			LevelManager.instance.nextLevelClicked();
 		}, delegate {
+			Debug.Log(LOG_TAG+"no-reward callback "+elapsedSince(requestedAt)+" after the request, no bonus given");
 			LevelManager.instance.nextLevelClicked();
 		});
 	}
@@ -54,6 +75,11 @@
 		gameObject.transform.FindChild("Stars/star1").GetComponent<Image>().color=ThemeManager.theme.C5;
 		gameObject.transform.FindChild("Stars/star2").GetComponent<Image>().color=ThemeManager.theme.C5;
 		gameObject.transform.FindChild("Stars/star3").GetComponent<Image>().color=ThemeManager.theme.C5;
+		// Only reported, not corrected: the mistake is in the caller.
+		if(star < 0 || star > 3)
+		{
+			Debug.LogWarning(LOG_TAG+"star count "+star.ToString()+" is outside 0 to 3");
+		}
 		// All three stars are reset first, so a star value of 2 colours only star1 and star2.
 		for(int i = 1; i<=star; i++)
 		{
